A wind zone that once pushes the plane next to a chunk wall stays weakened: every later entry gets the reduced push, even in the open. The reduction should apply only to the entry where the wall is close, and the zone should keep its configured force, so that its strength doesn't depend on earlier entries.

When the raycast along the push hits a chunk within four units, the present code writes 1 straight into the force field, and the payload is then computed as dir * force. The reduction is a decision about one entry, based on where the plane is at that moment, but it is stored in the value that holds the zone's setting. Nothing in this code puts it back; the comment there even says the lowered value stays until Force is set again.

Take the direction (0, 0.6, 0) and the default force of 2. A first entry with a wall 3 units away sends (0, 0.6, 0), which is right. A second entry with no wall in reach skips the reduction, yet force is already 1, so it sends (0, 0.6, 0) again instead of (0, 1.2, 0). With a local value that starts from force on each entry, the first still sends (0, 0.6, 0) and the second sends (0, 1.2, 0).

I prefer the local to restoring force after the event or in a reset. Restoring needs a second copy of the configured value and still leaves the field wrong for a while, and a reset would not help two entries that happen without one between them. The distance check stays as it is: a hit at exactly 4 still reduces the push, and one at 4.5 does not. The reduced value also stays a plain 1.

One effect is noticeable outside: Force read from the zone after a close-wall entry now gives the configured number, not 1. The world event controller hands the player controller both the zone and the vector; the vector already carries the reduction, so the handler probably uses that, but whether it also reads Force from the sender still has to be checked. A test should enter the same zone twice, first near a wall and then in the open, and pin both payloads and an unchanged Force. The two comments that describe the kept value and the example payload need to match the new behaviour.

@@ -57,23 +57,27 @@
         // a direction of (0, 0.6, 0), which is not renormalized.
         dir.z = 0;
 
+        // Each entry starts from the configured force, whatever happened on earlier entries.
+        int appliedForce = force;
+
         if (Physics.Raycast(planePos, dir, out hit, explosionRange, layerMask))
         {
             Jets.Log("Hit!", hit.collider.gameObject);
             float hitDistance = hit.distance;
 
-            // A chunk wall within four units along the push lowers the force to 1. The lowered
-            // value is kept for later triggers unless Force is set again.
+            // A chunk wall within four units along the push lowers the force to 1 for this entry
+            // only. The force field is left alone, so a later entry in the open gets the full
+            // push again.
             if (hitDistance <= 4)
             {
-                force = 1;
+                appliedForce = 1;
             }
         }
         
         AudioManager.Instance.Play(AudioChannelIDX.GameSceneFX, "SpeedUpPlane", 1f);
         // With the default force of 2, the example direction above yields a payload of (0, 1.2,
-        // 0).
-        GameplayAccesPoint.Instance.worldEventController.NotifyWorldEvent(WorldEventType.forceTriggered, this, dir * force);
+        // 0), or (0, 0.6, 0) when a wall is close.
+        GameplayAccesPoint.Instance.worldEventController.NotifyWorldEvent(WorldEventType.forceTriggered, this, dir * appliedForce);
     }
 
     public int ColliderLenght
